When a CSV is read with a delimiter that never splits its first line, the user is told that only one column was recognized and that the delimiter is probably wrong, followed by a list of all three choices. The user still has to guess, although the file itself usually shows the answer. We want the message to name the delimiter that fits the file whenever there is one clear answer, and to keep today's wording when there is not. The returned column lists must stay as they are, and the extra help must never cause a new failure.

The CSV reader treats a single column as a sign of a wrong delimiter. It does so in two spots: when the first row holds headers and `headers.Length < 2`, and when it does not and `headersList.Count == 1`. Both add the same fixed text, "Recognized only one column. Probably you select wrong delimiter (comma, tab or semicolon)", and return `headersList`.

That text is honest but weak. It lists every delimiter, including the one the user has just tried, so it narrows nothing down. The comment above the header check already describes the typical case: a semicolon file read with a comma gives one header "a;b;c". A person looking at that line sees the answer at once, and the program has the file path in hand and can look too.

Take a file with the lines "Id;Name;Card" and "1;Ann;77", read with "," and a header row. Today `headers` has one entry, "Id;Name;Card", the fixed text goes into `ModelState`, and the list comes back empty. With the new behaviour the list is still empty, but the file is also tried with tab, which gives one column, and with semicolon, which gives three in both records. The message then ends with "the file seems to use semicolon". Read without a header row, the same file still returns its one generated column, with the same improved message beside it.

I could go further and switch to the better delimiter silently, returning three headers. I decide against that. The caller passes the delimiter in and probably uses it again when it imports the rows, so headers split by one character and rows split by another would be worse than an error. Naming the delimiter leaves the choice with the user and leaves the returned lists alone.

The cheapest way to guess is to count commas, tabs and semicolons in the first line. That goes wrong as soon as a header is quoted and contains one of those characters. `CsvReader` already knows the quoting rules, so I let it do the splitting. For that to be meaningful the trial reads must use the same settings as the real read, so the `CsvConfiguration` construction moves into one small method that both use. The real read keeps its values: `HasHeaderRecord` from the caller's flag, the caller's delimiter, and `MissingFieldFound` set to null.

One line is thin evidence. A file that truly has a single column might be headed "Name, full", and with a semicolon selected the comma would appear to split it in two. Advising the comma there would mislead. So I read up to five records per candidate and require the same column count in each. With a second line "Ann", the comma gives 2 and then 1, the candidate is dropped, and the user gets the old wording. If the file has only that header line, the comma is still suggested; I accept this because the text says "seems" and nothing is changed on the user's behalf.

The strict equality has a cost. A file whose sampled rows are uneven gets no suggestion even when a person could tell the delimiter. I prefer that direction of error: the fallback is exactly what the user sees today, whereas a wrong hint sends them the wrong way. Five records keeps the extra work small regardless of how large the upload is, and it is only done after the single-column case is already established.

Two candidates can fit equally well. A lone line "a,b;c" read with a tab splits into two columns with the comma and two with the semicolon. Nothing in the file favours either, so picking the first in the list would be arbitrary. In that case I clear the suggestion, and the general message appears. A later candidate with a strictly higher count still wins, because the comparison always works against the best count so far, which starts at 1 so that a candidate that splits nothing never qualifies.

The delimiter already in use is skipped. It has just produced one column, so reading the file with it again could add nothing and could never be useful advice. If a caller passes some other delimiter, such as a pipe, all three supported ones are tried.

Failure handling matters here because this is help added on top of an error that is already known. If a trial read throws and the exception escapes, the user would probably see some unrelated text in place of the single-column message. So the counting method handles its own exceptions. A `BadDataException` under a candidate delimiter only means that the candidate does not suit the file, so it counts as zero columns without a log entry. Anything else, such as a file that can no longer be opened, is logged in the way the class logs elsewhere and also counts as zero. Either way the single-column message is still added, once.

The trial reads open the file again while the first `StreamReader` is still open. Both only read, and the default sharing of a `StreamReader` opened from a path allows other readers, so this works without rearranging the main flow. Rewinding the first stream would mean also dealing with the buffers of the reader on top of it, which is more delicate for no gain. Each trial has its own stream and reader and disposes them before the next begins.

For callers, the signature and the returned lists are unchanged; the class is registered as a transient `ICardholderDbOperationHelper`, and neither that interface nor the constructor is touched. The one visible difference is the text in `ModelState` when a delimiter is found. Code that compares that text exactly would notice, which I think unlikely for a message aimed at a person, but it should still be checked. The general wording is kept character for character for the undecided case.

The delimiters and their display names sit together in a static table, since a tab cannot usefully be shown as itself in a sentence. The descriptive comments need to follow as well: the overview at the top and the summary of the reading method should both say that a single-column result may come with a named delimiter, so that nobody is surprised by the additional reads.

Tests should pin down the semicolon file read with a comma, with and without a header row, checking both the message and the list: empty in the first case, one "Column 1" in the second. A tab file read with a semicolon covers the name "tab". Beyond that I want the fallback covered by the "Name, full" file with a plain second row and by the tie "a,b;c". A quoted header holding a comma in a semicolon file, with matching rows, would confirm that splitting follows the CSV rules and not a plain character count. Each of these should find exactly one entry in `ModelState`.

@@ -4,7 +4,8 @@
  * method throws for bad input. Failures are logged, a user-facing message is appended to the
  * caller's ModelState list, and the returned list may be empty or short. Callers should check
  * ModelState: when a CSV without a header row yields a single column, the one-entry list comes
- * back together with an error message.
+ * back together with an error message. A single-column CSV is also tried with the other supported
+ * delimiters, and the message names the one that clearly fits the file, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public class CardholderDbOperationHelper : ICardholderDbOperationHelper
     {
+        // Number of records read when checking whether another delimiter suits the file.
+        private const int DelimiterSampleSize = 5;
+
+        // Delimiters offered to the user, with the names used for them in messages.
+        private static readonly (string Value, string Name)[] SupportedDelimiters =
+        {
+            (",", "comma"),
+            ("\t", "tab"),
+            (";", "semicolon")
+        };
+
         private readonly ILoggerAdapter<CardholderDbOperationHelper> logger;
 
         public CardholderDbOperationHelper(ILoggerAdapter<CardholderDbOperationHelper> logger)
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// Return list of headers read from first row in file.
+        /// Return list of headers read from first row in file. If only one column is recognized,
+        /// the message in ModelState names the delimiter that seems to fit the file, when there is one.
         /// </summary>
         /// <param name="filePath">Path to CSV file.</param>
         /// <param name="delimiter">Column delimiter character.</param>
@@ -46,14 +59,7 @@
             {
                 using (var streamReader = new StreamReader(filePath))
                 {
-                    // MissingFieldFound is set to null so a record shorter than the header raises
-                    // no error, and HasHeaderRecord follows the caller's flag.
-                    var config = new CsvConfiguration(CultureInfo.InvariantCulture)
-                    {
-                        HasHeaderRecord = headerIncluded,
-                        Delimiter = delimiter,
-                        MissingFieldFound = null
-                    };
+                    var config = CreateCsvConfiguration(delimiter, headerIncluded);
                     using (var csvread = new CsvReader(streamReader, config, false))
                     {
                         // Reads the first record. An empty file gives false here, and the method
@@ -75,7 +81,7 @@
                                 // gives one header "a;b;c", and the list is returned empty.
                                 if (headers.Length < 2)
                                 {
-                                    ModelState.Add("Recognized only one column. Probably you select wrong delimiter (comma, tab or semicolon)");
+                                    ModelState.Add(await GetSingleColumnMessage(filePath, delimiter).ConfigureAwait(false));
                                     return headersList;
                                 }
                                 // Blank header cells get a generated name: headers "Id", "",
@@ -102,7 +108,7 @@
                                 // generated column together with the message.
                                 if (headersList.Count == 1)
                                 {
-                                    ModelState.Add("Recognized only one column. Probably you select wrong delimiter (comma, tab or semicolon)");
+                                    ModelState.Add(await GetSingleColumnMessage(filePath, delimiter).ConfigureAwait(false));
                                     return headersList;
                                 }
                             }
@@ -126,6 +132,93 @@
                 ModelState.Add(ex.Message);
             }
             return headersList;
+        }
+
+        // Shared by the header read and the delimiter check, so both split a line by the same rules.
+        // MissingFieldFound is set to null so a record shorter than the header raises no error.
+        private static CsvConfiguration CreateCsvConfiguration(string delimiter, bool headerIncluded)
+        {
+            return new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                HasHeaderRecord = headerIncluded,
+                Delimiter = delimiter,
+                MissingFieldFound = null
+            };
+        }
+
+        private async Task<string> GetSingleColumnMessage(string filePath, string delimiter)
+        {
+            string suggestion = await SuggestDelimiter(filePath, delimiter).ConfigureAwait(false);
+            if (suggestion == null)
+            {
+                return "Recognized only one column. Probably you select wrong delimiter (comma, tab or semicolon)";
+            }
+            return $"Recognized only one column. Probably you select wrong delimiter, the file seems to use {suggestion}";
+        }
+
+        /// <summary>
+        /// Return name of the supported delimiter that splits the file into most columns, or null
+        /// if no other delimiter splits it or several do so equally well.
+        /// </summary>
+        private async Task<string> SuggestDelimiter(string filePath, string usedDelimiter)
+        {
+            string suggestion = null;
+            int bestCount = 1;
+            foreach (var candidate in SupportedDelimiters)
+            {
+                if (candidate.Value == usedDelimiter)
+                {
+                    continue;
+                }
+                int count = await CountColumns(filePath, candidate.Value).ConfigureAwait(false);
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    suggestion = candidate.Name;
+                }
+                else if (count == bestCount)
+                {
+                    // A tie gives no reason to prefer either delimiter.
+                    suggestion = null;
+                }
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Return column count shared by the first records of the file, or 0 if the records differ
+        /// in length or cannot be read with this delimiter.
+        /// </summary>
+        private async Task<int> CountColumns(string filePath, string delimiter)
+        {
+            int columnCount = 0;
+            try
+            {
+                using (var streamReader = new StreamReader(filePath))
+                using (var csvread = new CsvReader(streamReader, CreateCsvConfiguration(delimiter, false), false))
+                {
+                    for (int i = 0; i < DelimiterSampleSize && await csvread.ReadAsync().ConfigureAwait(false); ++i)
+                    {
+                        if (i > 0 && csvread.ColumnCount != columnCount)
+                        {
+                            return 0;
+                        }
+                        columnCount = csvread.ColumnCount;
+                    }
+                }
+            }
+            catch (BadDataException)
+            {
+                // Expected for a delimiter that does not suit the file.
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // The suggestion is optional, so a failure here must not hide the main message.
+                logger.LogError(ex, $"{Helpers.GetMethodFullName(this, nameof(CountColumns))}();");
+                return 0;
+            }
+            return columnCount;
         }
 
         /// <summary>
